The list grids for headers, default headers, parameters and secrets let the user add, edit and delete items, but offer no way to change their order. The only way to move an item up is to delete rows and type them again, which is tedious and easy to get wrong. The grid should let the user move the current row up or down with Alt+Up and Alt+Down, and the bound list should follow the new order and report the change. This should be on by default, and a form should be able to turn it off.

The grid keeps a reference to the bound list and rebuilds it from the rows whenever the user finishes a cell edit or deletes a row. UpdateList clears the list and adds each row's Tag in row order, then raises ListChanged. Row order is therefore already the source of truth for list order. The grid just gives the user no way to change it. Rows are only ever added at the end, through the new row, and removed.

Order probably matters to the forms that use this grid. Headers and parameters are likely applied or shown in list order, and a user who wants to regroup entries now has to delete and retype them. Since UpdateList already writes the list back in row order, reordering needs only two things: a way to move a row within the grid, and a call to UpdateList afterwards.

I keep the move logic in a public method, MoveCurrentRow(int offset), that returns whether anything moved. The key handling then only translates keys, and a form could later wire it to toolbar buttons without copying the logic. I considered a data-bound approach with a BindingList, which would give reordering through the binding layer. But the class is built around an unbound grid with row Tags holding the item objects, and switching would touch Bind, UpdateList and every caller. Moving rows in the unbound grid fits the existing design.

Moving a row has a few edge cases. If a cell is in edit mode, the pending value has to be committed first. Otherwise the value would either be lost or written into the wrong position. I call EndEdit and give up if it returns false, meaning the edit is not valid. A committed edit runs OnCellEndEdit and so UpdateList, which raises ListChanged once before the move and once after. That is harmless. The new row, the placeholder for adding, must never move, and no item may move below it. So the last valid index is NewRowIndex - 1 when the new row exists and Rows.Count - 1 otherwise. A missing current row, the new row itself, an offset of zero, or a target index outside zero through that last index all return false with nothing changed.

The move removes the row at its old index and inserts the same DataGridViewRow object at the new index. Once removed, the row no longer belongs to the grid, so inserting it back is allowed. Its Tag and cell values travel with it, which keeps the item object identity that UpdateList relies on. The current cell is then set to the same column in the moved row, so the user can press the key again to keep moving. Finally, if a list is bound, UpdateList rebuilds it and raises ListChanged. After Bind(null) the list is null, so the grid moves nothing in a list and raises nothing, the same way it treats edits and deletes.

For the keys I override ProcessCmdKey and not ProcessDataGridViewKey. Command keys reach the grid even while a cell's editing control has focus, so Alt+Up works during typing as well. The keys count only when the new AllowUserToMoveRows property is true and the grid is not ReadOnly. When MoveCurrentRow returns false, the key goes on to the base handler, so the grid behaves as before at the edges.

AllowUserToMoveRows defaults to true, so the existing header and parameter grids gain reordering without changes to their designer code. That is what the task asks for. A form that wants a fixed order can set it to false. I mark it with DefaultValue(true) so the designer does not serialise the default into every form. That needs System.ComponentModel, which the project's implicit usings probably do not bring in, so the file gets that using directive. The class summary and the ListChanged comment also change, to mention moving and reordering, because "added, edited or deleted" would otherwise no longer be complete.

Take a bound list of items A, B and C, with the new row after them and the current cell in the second column of B. Today, pressing Alt+Up leaves the rows and the list as A, B, C, and ListChanged is not raised. With the change, B's row is removed from index 1 and inserted at index 0. The current cell becomes the second column of B at row 0, the list is rebuilt as B, A, C, and ListChanged fires once. Pressing Alt+Down with C current gives a target index of 3. The last valid index is NewRowIndex - 1, which is 2, so nothing moves and the key goes to the base handler. The same holds for Alt+Up on the first row, whose target index is -1.

A test should check several things. Moving the current row reorders the bound list to match the rows and raises ListChanged. The new row can be neither moved nor passed. Moves at the top and bottom return false and leave the list untouched. A value being edited is committed before the row moves and ends up in the moved item. Setting AllowUserToMoveRows to false, or making the grid ReadOnly, makes Alt+Up and Alt+Down do nothing, while MoveCurrentRow can still be called directly.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.ComponentModel;
 
 namespace Scada.Comm.Drivers.DrvHttpApi.View.Controls;
 
 /// <summary>
 /// Represents a grid that adds, edits and deletes the items of a list in the list itself.
 /// A row shows an item, a column the item property named by its DataPropertyName.
+/// The user can reorder the items by moving the current row with Alt+Up and Alt+Down.
 /// </summary>
 internal class ListDataGridView : DataGridView
 {
@@ -22,9 +24,16 @@
 
 
     /// <summary>
-    /// Occurs when the user has added, edited or deleted an item.
+    /// Occurs when the user has added, edited, deleted or moved an item.
     /// </summary>
     public event EventHandler ListChanged;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the user can move the current row up and down
+    /// by pressing Alt+Up and Alt+Down.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AllowUserToMoveRows { get; set; } = true;
 
 
     /// <summary>
@@ -44,6 +53,38 @@
         }
 
         this.list = list;
+    }
+
+    /// <summary>
+    /// Moves the current row by the specified number of positions and updates the list.
+    /// Returns false if the row cannot be moved there.
+    /// </summary>
+    public bool MoveCurrentRow(int offset)
+    {
+        if (IsCurrentCellInEditMode && !EndEdit())
+            return false;
+
+        DataGridViewRow row = CurrentRow;
+
+        if (row == null || row.IsNewRow || offset == 0)
+            return false;
+
+        int oldIndex = row.Index;
+        int newIndex = oldIndex + offset;
+        int lastIndex = NewRowIndex >= 0 ? NewRowIndex - 1 : Rows.Count - 1;
+
+        if (newIndex < 0 || newIndex > lastIndex)
+            return false;
+
+        int columnIndex = CurrentCell.ColumnIndex;
+        Rows.RemoveAt(oldIndex);
+        Rows.Insert(newIndex, row);
+        CurrentCell = row.Cells[columnIndex];
+
+        if (list != null)
+            UpdateList();
+
+        return true;
     }
 
     /// <summary>
@@ -92,4 +133,19 @@
         if (list != null)
             UpdateList();
     }
+
+    /// <summary>
+    /// Moves the current row when the user presses Alt+Up or Alt+Down.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (AllowUserToMoveRows && !ReadOnly &&
+            (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)) &&
+            MoveCurrentRow(keyData == (Keys.Alt | Keys.Up) ? -1 : 1))
+        {
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
